The specification checker always evaluates every applicable element in the model, so someone re-checking a handful of elements pays for all of them and may not see theirs once the element limit is hit. Let whoever creates the checker optionally restrict it to a set of element keys. The applicable count should still describe the whole model, elements outside the set must not count towards truncation, and omitting the set changes nothing.

Today the checker takes an index, the limits and an optional found-values collector, and nothing lets a caller say which elements matter. The recording loop walks the applicable elements in order, stops with ElementsTruncated once MaxElementsPerSpecification results exist, and only then works out the key. Say the limit is 2 and the applicable keys are A, B, C and D, while the caller cares about A and C. The present loop records A and B, reaches C with the limit used up, sets the flag and breaks. C never appears, and filtering the result afterwards cannot bring it back. The restriction therefore has to live inside the loop.

I want the set to be an optional last constructor argument defaulting to null, because the collector already works that way and existing constructor calls keep compiling. The natural currency is the key that ends up on ElementResult, including the fallback that ElementKey may produce, since that is what a caller can take from an earlier result and hand back. ISet<string> is enough for the type: a HashSet fits, and the caller's set decides how keys are compared.

The tempting alternative is to filter while candidates are gathered, which would also save applicability work. I decide against it because ApplicableCount is taken from that gathered list. If it shrank to the selection, a specification that is satisfied by the model as a whole could look as if it had too few matching elements; occurrence verdicts are probably derived from that count, so I prefer to keep it model-wide. The cost is that applicability still runs over all candidates, while requirement evaluation and failure explanations are limited to the selection.

Order inside the loop matters. The scope test must come before the cap, otherwise an element nobody asked for could set ElementsTruncated. With the example above, the new loop records A, passes over B, records C, passes over D, and leaves the flag unset with ApplicableCount at 4. This means computing the key ahead of the cap. The separate test for a missing key has to stay after the cap, though: without a scope, an element lacking a usable key that arrives when the limit is already reached sets the flag today, and that should remain so. With a scope, an element without a key cannot be a member and is simply passed over.

An empty set is different from null: it records no elements but still reports the applicable count. Keys in the set that match nothing are ignored silently. Tests should pin down the A to D example, the same model without a scope giving A and B plus truncation, the empty set, and a scoped run with a collector, which should hold failures for selected elements only. The header comment and the one on ApplicableCount need to mention the scope too.

@@ -3,7 +3,8 @@
  * recorded element. Check copies each requirement's status, may downgrade applicability to
  * Unsupported, gathers candidate elements and keeps those that pass every applicability facet. It
  * then runs each requirement on each kept element through a RequirementChecker built on the same
- * ModelIndex. When a found-values collector is supplied, failing outcomes are explained and
+ * ModelIndex, or only on those whose key is in the scope when a scope is supplied. When a
+ * found-values collector is supplied, failing outcomes are explained and
  * appended to it, grouped per element. Keys, class names and categories are filtered to fixed
  * character sets before they enter the result.
  */
@@ -33,13 +34,24 @@
     /// gathered.
     /// </summary>
     private readonly IdsFoundValues? _found;
+    /// <summary>
+    /// Optional set of element keys, as reported in ElementResult.Key, to evaluate and record;
+    /// when null, every applicable element is in scope. Applicability itself is always judged on
+    /// the whole model.
+    /// </summary>
+    private readonly ISet<string>? _scope;
     private readonly RequirementChecker _evaluator;
 
-    public SpecificationChecker(ModelIndex index, IdsLimits limits, IdsFoundValues? found = null)
+    public SpecificationChecker(
+        ModelIndex index,
+        IdsLimits limits,
+        IdsFoundValues? found = null,
+        ISet<string>? scope = null)
     {
         _index = index;
         _limits = limits;
         _found = found;
+        _scope = scope;
         _evaluator = new RequirementChecker(_index);
     }
 
@@ -98,8 +110,8 @@
             }
             applicable.Add(element);
         }
-        // ApplicableCount counts all applicable elements, even those later cut by the element
-        // limit or skipped for a bad key.
+        // ApplicableCount counts all applicable elements, even those later left out by the scope,
+        // cut by the element limit or skipped for a bad key.
         result.ApplicableCount = applicable.Count;
 
         // When MaxOccurs is 0, every requirement on every element is recorded as Abstained instead
@@ -108,8 +120,15 @@
 
         foreach (var element in applicable)
         {
+            // The scope is tested before the cap, so elements outside it never set
+            // ElementsTruncated.
+            var key = ElementKey(element);
+            if (_scope is not null && (key is null || !_scope.Contains(key)))
+            {
+                continue;
+            }
             // The cap counts only recorded elements; with a limit of 100 and 250 applicable
-            // elements, 100 are kept and ElementsTruncated is set.
+            // elements in scope, 100 are kept and ElementsTruncated is set.
             if (result.Elements.Count >= _limits.MaxElementsPerSpecification)
             {
                 result.ElementsTruncated = true;
@@ -117,7 +136,6 @@
             }
             // Elements with neither a well-formed key nor a usable synthesized one are left out of
             // the result entirely.
-            var key = ElementKey(element);
             if (key is null)
             {
                 continue;
